The courseware screen has no working way to put a courseware model back onto the book page once the model is being viewed away from the marker. The re-attach logic in the controller is never reached. Nothing can request it, rescanning the same page while a courseware is shown does nothing, and the controller never notices that the marker was lost. The UI needs a way to ask for the model to go back on the marker. The request should apply straight away if the page is in view, or the next time that same page is scanned. It should not carry over to another page, another model, or a reset.

The controller has a complete branch for re-attaching the courseware model to the marker, but nothing ever reaches it. `TrackMarkerEvent` is private and has no caller. Inside it, the `isLockModel` branch removes the model's gesture component, parents the model under "LoadModel", zeroes its local transform and adds a fresh gesture component. `isLockModel` is private, and the only assignments to it set it to false: in the new-marker branch of `markerAppearWhenIsShowModel` and inside the branch itself. As a result the "put it back on the page" behaviour is dead code, and nothing in the UI can ask for it.

Three pieces are missing. The first is a way to request the lock. The second is knowing whether the marker is currently tracked, so the request can either apply at once or wait. The third is a point where a tracked marker actually runs the branch. `isTracking` is set to true in `markerAppearControl` but never set back to false, because `markerDisappearControl` has an empty body inside its CourseWareMode check. Once any marker has been seen, `isTracking` is useless as a signal. I set it to false on disappearance, inside the same mode check, so it means what its name says.

For the call site, `markerAppearWhenIsShowModel` is the natural place. Today, when a courseware is showing and the same marker comes back, the function does nothing, and its comment says so. I add an else branch there that calls `TrackMarkerEvent` only when `isLockModel` is set. I considered calling it unconditionally, because the method also has an `isZhongShaoFun` branch. But `TrackMarkerEvent` starts with `ButtonsAndModelsShowControl(1)`, and running that on every re-scan would change what users see today even when nobody asked for anything. Gating on the lock keeps plain re-scans exactly as they are, and the comment above the condition is reworded to match. I leave the new-marker branch alone, since it already clears `modelButtonId` and `isLockModel` before rebuilding the buttons.

The request itself becomes a public method. It refuses, and returns false, when no courseware is showing (`isShowModel` false) or when there is no `courseWareModelGameObject`, because there is nothing to lock then. Otherwise it sets `isLockModel`. If `isTracking` is true and the mode is CourseWareMode, it calls `TrackMarkerEvent` immediately, so a user who has the page in view sees the model snap back without rescanning. The mode check is there because `isTracking` is only ever raised from the CourseWareMode path, and the mode could change while the flag is stale. I also add a small method that drops a pending request, and a read-only property so the UI can show that a lock is pending. The property is read-only because setting the flag directly would bypass the immediate-apply path.

The branch inside `TrackMarkerEvent` needs rework. Today, when `GameObject.Find("LoadModel")` returns null, the parent is kept but the local transform is still zeroed against whatever the model currently hangs from, and the lock is consumed anyway. For a feature that users now trigger on purpose, that is the wrong result. The model jumps to the origin of its current parent, and the request is silently spent. I now return early when "LoadModel" is missing, leaving `isLockModel` set so the next tracking of the marker retries. The old gesture component is destroyed only after that check, so a failed attempt leaves the model fully operable.

There is a second defect in the same branch. The existing code first calls `Destroy` on the old `GestureControlForARGyro`, then in the non-gyro case calls `AddComponent` followed by `GetComponent`. Destroy in Unity is deferred to the end of the frame, so during that call the model carries two gesture components, and `GetComponent` returns the first one, which is the one being destroyed. `switchGestureMode(3)` therefore goes to a component that is about to disappear, and the surviving one stays in its default mode. The fix is to take the component that `AddComponent` returns. The two gyro branches collapse into one add, followed by the mode switch when `gyroBool` is false, and the comment is rewritten to say why the return value is used.

A pending lock with a null `courseWareModelGameObject` is also handled now. Before, that combination skipped both branches and left the flag set until a new marker cleared it. Now it clears the flag, since there is nothing left to put back.

Two other places must drop a pending lock. `CourseWareResetParameter` already resets `markerId` to -1 and destroys the model, so it should also clear `isLockModel`. Otherwise a stale request would fire on the first courseware shown after the reset. `LoadCourseWareModelByClick` replaces `courseWareModelGameObject` with a freshly loaded model, and a lock asked for on the previous model should not move the new one. I clear the flag right where the new model is assigned.

A concrete case: marker 3 is tracked, a courseware is showing, and the user has moved it into the gyro view. The marker goes out of view, so `isTracking` becomes false, and the user then asks for the lock. Today the request cannot even be made. Even if the flag were set, re-scanning marker 3 would enter `markerAppearWhenIsShowModel(3)`, find `markerId == 3`, and do nothing. With the new code, the request returns true and sets the flag but does not apply yet. When marker 3 reappears, the else branch calls `TrackMarkerEvent`, the model is parented under "LoadModel" with position and rotation zero and scale one, a gesture component in mode 3 (without gyro) is attached, and `isLockModel` is false again.

A second case: the same pending lock, but the user scans marker 5 instead. `markerId != 5`, so the existing branch runs, clears `isLockModel`, and `InstantiateTrackButtons(5)` destroys the old UI and model. That is unchanged from today, and the stale request never fires on page 5. If the request is made while marker 3 is in view, it applies within the same call.

Edge cases I want to pin down. If `isShowModel` is false because only buttons are shown, the request returns false and leaves the flag untouched. A request made with no marker ever seen leaves `isTracking` false, so nothing applies until the shown marker is scanned again. Calling the request twice while the marker is lost is harmless, because the second call just sets the flag again. Calling it while tracked with "LoadModel" missing keeps the flag set and leaves the model and its gesture component untouched.

Tests should cover these points. Disappearance in CourseWareMode sets `isTracking` to false, and disappearance outside that mode does not. Same-marker reappearance with no pending lock makes no `ButtonsAndModelsShowControl(1)` call. Same-marker reappearance with a pending lock re-parents the model and clears the flag. After a re-attach without gyro, exactly one surviving gesture component exists and it is in mode 3. A missing "LoadModel" keeps the lock pending. A reset and a click-load both clear a pending lock.

Nothing external changes shape. The static `tags` and `tag_objs` arrays and their sizing are untouched, as are every existing public property and coroutine. Callers that assign those arrays or check their length keep working. The only new surface is the request method, the cancel method and the read-only pending property, all additive.

@@ -25,7 +25,18 @@
 	
 	public bool isZhongShaoFun = false;
 
+	/// <summary>
+	/// Set when the shown courseware model should be put back on the marker. TrackMarkerEvent
+	/// consumes it once the model is re-attached to "LoadModel". A new marker, a newly loaded
+	/// model or a reset clears it.
+	/// </summary>
 	private bool isLockModel = false;
+
+	public bool IsModelLockPending{
+		get{
+			return isLockModel;
+		}
+	}
 	
 	public bool isShowModel = false;
 
@@ -147,6 +158,8 @@
 	
 	void markerDisappearControl(TrackerMarker Marker){
 		if(dreamBookMode.Equals(DreamBookModes.CourseWareMode)){//是否是课件模式
+			// A lock asked for while the marker is lost waits until the marker is tracked again.
+			isTracking = false;
 		}
 	}
 
@@ -171,8 +184,9 @@
 	IEnumerator markerAppearWhenIsShowModel(int markerIdTemp){
 		GameGlobal.m_linemove.enabled = false;
 		yield return 5;
-		// While a courseware is showing, the same marker does nothing, so the displayed model
-		// stays. A new marker also clears the button id and the lock.
+		// While a courseware is showing, the same marker keeps the displayed model. It only puts
+		// the model back on the marker when a lock is pending. A new marker also clears the button
+		// id and the lock.
 		if (markerId != markerIdTemp) {
 			isCutOutModel = false;
 			isPlaneModel = false;
@@ -181,6 +195,8 @@
 			modelButtonId = string.Empty;
 			isLockModel = false;
 			InstantiateTrackButtons(markerId);
+		}else if(isLockModel){//同一识别图且需要放回识别图时
+			TrackMarkerEvent();
 		}
 	}
 	
@@ -204,33 +220,54 @@
 		GameGlobal.m_vjsonparse.ReadCustomMarkerTrackingButtons(bookName, markerIndex);
 	}
 	
+	/// <summary>
+	/// Asks for the shown courseware model to be put back on the marker. Returns false when no
+	/// courseware model is showing. While the marker is tracked, the model is re-attached at once.
+	/// Otherwise it is re-attached the next time the same marker is tracked.
+	/// </summary>
+	public bool LockModelToMarker(){
+		if(!isShowModel || courseWareModelGameObject==null)
+			return false;
+		isLockModel = true;
+		if(isTracking && dreamBookMode.Equals(DreamBookModes.CourseWareMode))
+			TrackMarkerEvent();
+		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending lock so the model stays where it is when the marker is tracked again.
+	/// </summary>
+	public void CancelModelLock(){
+		isLockModel = false;
+	}
+
 	void TrackMarkerEvent(){
 		GameGlobal.m_mxrsdkfunction.ButtonsAndModelsShowControl(1);//附加效果的执行
 		if(isLockModel){//如果中绍放实景标志为真时
-			if(courseWareModelGameObject!=null){
+			if(courseWareModelGameObject==null){
+				// The model is gone, so there is nothing left to put back.
+				isLockModel = false;
+			}else{
+				GameObject LoadModelTrackOne = GameObject.Find("LoadModel");
+				// Without "LoadModel" there is nothing to attach to. The lock stays pending and the
+				// model is left untouched, so the next tracking of this marker tries again.
+				if (LoadModelTrackOne == null)
+					return;
+
 				GestureControlForARGyro m_gesturecontrolforargyro = courseWareModelGameObject.GetComponent<GestureControlForARGyro>();
 				if(m_gesturecontrolforargyro!=null) Destroy(m_gesturecontrolforargyro);
-       	
-				GameObject LoadModelTrackOne = GameObject.Find("LoadModel");
-				// If "LoadModel" is missing the parent is kept, but the local transform below is
-				// still reset against it.
-				if (LoadModelTrackOne != null)
-					courseWareModelGameObject.transform.parent = LoadModelTrackOne.transform;
+
+				courseWareModelGameObject.transform.parent = LoadModelTrackOne.transform;
 				courseWareModelGameObject.transform.localPosition = Vector3.zero;
 				courseWareModelGameObject.transform.localEulerAngles = Vector3.zero;
 				courseWareModelGameObject.transform.localScale = Vector3.one;
-				
-
-				// Both branches add the gesture component; only the non-gyro case switches it to
-				// mode 3.
-				if(m_gyrogameupdate.gyroBool){
-					courseWareModelGameObject.AddComponent<GestureControlForARGyro>();		
-				}else{
-					courseWareModelGameObject.AddComponent<GestureControlForARGyro>();
-					GestureControlForARGyro m_gesturecontrolforargyro1 = courseWareModelGameObject.GetComponent<GestureControlForARGyro>();
-					if (m_gesturecontrolforargyro1 != null)
-						m_gesturecontrolforargyro1.switchGestureMode(3);
-				}
+
+				// A fresh gesture component is added; without gyro it is switched to mode 3. The old
+				// component is only destroyed at the end of the frame, so the new one is taken from
+				// AddComponent instead of being looked up again.
+				GestureControlForARGyro m_gesturecontrolforargyro1 = courseWareModelGameObject.AddComponent<GestureControlForARGyro>();
+				if(!m_gyrogameupdate.gyroBool && m_gesturecontrolforargyro1 != null)
+					m_gesturecontrolforargyro1.switchGestureMode(3);
 				// The lock is consumed here, so this re-attach runs once per lock.
 				isLockModel = false;
 			}
@@ -293,6 +330,7 @@
 	/// </summary>
 	public IEnumerator CourseWareResetParameter(){
 		markerId = -1;
+		isLockModel = false;
 		if(tags!=null && tags.Length>0){
 			for(int i=0;i<tags.Length;i++)
 			{
@@ -434,6 +472,8 @@
 			// Waits for the load to finish before modelGameObject is read.
 			yield return StartCoroutine(ModelOperate.Instance.LoadUThreeDModel(modelPathTemp));//加载模型
 			courseWareModelGameObject = ModelOperate.Instance.modelGameObject;
+			// A lock asked for on the previous model does not carry over to the new one.
+			isLockModel = false;
 			GameGlobal.m_courseWareControl.setTouchModelRoot = courseWareModelGameObject;
 			GameGlobal.m_courseWareControl.setCourseWareModelGameObject = courseWareModelGameObject;
 			GameInteraction.MsgRemoveModelLoadingView();
